Two comments in the OGC client tests contradict the values they describe. The doc comment on Extents speaks of two boxes per feature type, but the string holds one box for each of the two types. The Wms111 comment says LAYERS is sent "parcels then hydrants", while the assertion right below it expects hydrants,parcels. The tests also never check what these comments claim: the per-layer order of the boxes, or that LAYERS reverses the order of the layers passed in under both WMS versions. Correct both comments and add checks that pin down each claim.

The test class reads the capabilities of a local server through the WFS and WMS clients and checks the values that come back. Two of its comments are simply wrong. A reader who trusts either one gets the wrong idea of what the client produces, and nothing in the tests would catch a change that matches the comment instead of the assertion.

The first is the doc comment on Extents. It says "Two four-value boxes per feature type", but the constant holds eight numbers, which is one box of four values for each of the two feature types, parcels and hydrants. The rest of that comment, that the boxes are joined with commas in feature type order just like the SRS entries, is right. The number is what needs fixing. While I am here I want the comment to name the order (parcels, then hydrants), because the later WMS checks depend on it.

The second is in Wms111. The comment says LAYERS lists the layers in reverse of their ChildLayers order, "parcels then hydrants". The assertion beneath it expects LAYERS=hydrants,parcels, and the test already checks that ChildLayers is parcels, hydrants. So the reversal half of the comment agrees with the assertion and the named order does not. The fix is to say the layers are sent as hydrants,parcels.

Fixing the words is not enough in a test file. The reversal claim is currently backed by one assertion that passes ChildLayers in their natural order. That assertion cannot tell apart two different behaviours. GetMapInfoUrl might reverse whatever sequence it is given, or it might always emit the layers in some fixed order of its own, for example the reverse of the capabilities order. Either would produce hydrants,parcels for this input. The comment speaks of reversing, so I will pass the same two layers in the opposite order and expect parcels,hydrants. If that holds, the order clearly comes from the argument. I build the reversed sequence with Enumerable.Reverse(wms.Layer.ChildLayers) and not with a Reverse() call on the collection. If ChildLayers is a List, the instance method reverses it in place and returns nothing, which would break the later uses of ChildLayers[0] and ChildLayers[1] in the same test. The static call only needs System.Linq, which is already imported. GetMapInfoUrl already takes the result of Take(1), so it accepts a plain IEnumerable and the reversed sequence will do.

For this second call I use EndsWith on the tail of the URL instead of repeating the whole URL. The full-string assertion just above already pins the prefix, so the new check only needs to cover the part that changes: "&SRS=EPSG:4326&BBOX=1,2,3,4.5&LAYERS=parcels,hydrants&STYLES=". For sizes 10 by 20 and box 1,2,3,4.5, today's input gives LAYERS=hydrants,parcels. With the reversed input it should give LAYERS=parcels,hydrants, and the SRS and BBOX stay as they are.

The 1.3.0 test only ever passes one layer (Take(1)), so it never shows whether the reversal also holds under that version. It should, because only the axis handling is supposed to differ between the versions. I add two checks there. With both layers in ChildLayers order and EPSG:4326, the tail should be "&CRS=EPSG:4326&BBOX=2,1,4.5,3&LAYERS=hydrants,parcels&STYLES=". With the reversed sequence it should be the same with LAYERS=parcels,hydrants. Those checks pin the layer order and the swap together, so a change that accidentally swapped the layer list along with the coordinates, or stopped swapping when more than one layer is given, would fail. Before either check, I also assert that the 1.3.0 ChildLayers names read back as parcels, hydrants. Otherwise the expected LAYERS strings would rest on an order that this test never checked.

The Extents comment's claim about per-type order is only half pinned as well. Under WFS it is compared as one joined string. Under WMS, only the parcels box is checked, in both versions. The hydrants box is the second entry of Extents: -99.99, 40.01, -99.96, 40.04. The WMS layer probably reports the same extent as the WFS feature type, since both come from the same server configuration. So I assert that ChildLayers[1].BoundingBox equals that array in Wms111 and in Wms130. Under 1.3.0 this matters more than it looks. The parcels box is the only one that shows the axis swap being undone when parsing. A second box with different values makes it much less likely that a swap bug gets through by chance. Under the present lines a client that parsed hydrants wrongly, say as 40.01, -99.99, 40.04, -99.96, would pass every test. With the new checks it fails both WMS tests.

I am also updating the comment in Wms130 that says "The bounding box reads back in the same order as under 1.1.1". It now covers both layers, so it speaks of boxes in the plural. Keeping the comment true of the lines below it is the whole point of this work, so I should not leave a fresh inaccuracy behind.

The WFS 1.1.0 test never checks FeatureTypeName, though it checks SRS and BBOX. Those are joined in feature type order and compared against the same Extents constant. That comparison only means something if the feature types come back as parcels,hydrants under 1.1.0 too. So I add that assertion with a short comment saying the per-type entries keep the 1.0.0 order. The expected value is the same as in Wfs100, because the server and its feature types are the same.

I considered adding a separate fact for the layer ordering. I decided against it. The checks belong next to the assertions whose comments they back up, and a new fact would need another client initialization against the server for no gain. I also left out any new ComparisonOps or legend checks under 1.1.0 and 1.3.0. Their exact values differ between versions, and they have nothing to do with the ordering claims I am fixing.

No existing assertion is loosened or removed. The full-URL check in Wms111 and the single-layer EndsWith checks in Wms130 stay character for character. Every new expectation follows from values already in the file: the ChildLayers names, the Extents constant, the swap rule described in the 1.3.0 comments, and the reversal rule in the corrected 1.1.1 comment. The one inference I rely on is that WMS layer extents match the WFS boxes for hydrants as they already do for parcels.

@@ -13,8 +13,9 @@
     public class XPathTests
     {
         /// <summary>
-        /// Two four-value boxes per feature type, joined with commas in feature type order, just as
-        /// SRS joins one entry per type.
+        /// One four-value box per feature type (parcels, then hydrants), joined with commas in
+        /// feature type order, just as SRS joins one entry per type. The same boxes come back as
+        /// the WMS layer bounding boxes.
         /// </summary>
         private const string Extents = "-100.000000,40.000000,-99.950000,40.050000,-99.990000,40.010000,-99.960000,40.040000";
 
@@ -58,6 +59,8 @@
             WfsClient wfs = Local.WfsClient("1.1.0");
             Assert.Equal("1.1.0", wfs.WfsVersion);
             Assert.Equal("MapProviderOgc local server", wfs.GetValue("Service/Title"));
+            // The feature types, and so the per-type SRS and BBOX entries, keep the 1.0.0 order.
+            Assert.Equal("parcels,hydrants", wfs.GetValue("FeatureTypeName"));
             Assert.Equal("EPSG:4326,EPSG:4326", wfs.GetValue("SRS"));
             Assert.Equal(Extents, wfs.GetValue("BBOX"));
             // The operator names differ from 1.0.0: Intersects instead of Intersect, plus Beyond.
@@ -79,14 +82,20 @@
             var parcels = wms.Layer.ChildLayers[0];
             Assert.Equal("Parcels", parcels.Title);
             Assert.Equal(new[] { -100, 40, -99.95, 40.05 }, parcels.BoundingBox);
+            // The hydrants box is the second entry of Extents.
+            Assert.Equal(new[] { -99.99, 40.01, -99.96, 40.04 }, wms.Layer.ChildLayers[1].BoundingBox);
             Assert.Contains("request=GetLegendGraphic&layer=parcels", parcels.Style.LegendUrl.OnlineResource.OnlineResource);
             // A layer without a style gives a null Style.
             Assert.Null(wms.Layer.ChildLayers[1].Style);
             Assert.True(wms.SupportsRequestCapability("GetLegendGraphic"));
-            // LAYERS lists the layers in reverse of their ChildLayers order, parcels then
-            // hydrants.
+            // LAYERS lists the layers in reverse of the order they are passed in, so the
+            // ChildLayers order (parcels, hydrants) is sent as hydrants,parcels.
             Assert.Equal(Local.Url + "SERVICE=WMS&REQUEST=GetMap&VERSION=1.1.1&WIDTH=10&HEIGHT=20&FORMAT=image/png&TRANSPARENT=TRUE&SRS=EPSG:4326&BBOX=1,2,3,4.5&LAYERS=hydrants,parcels&STYLES=",
                          wms.GetMapInfoUrl(wms.Layer.ChildLayers, new Size(10, 20), new[] { 1, 2, 3, 4.5 }).ToString());
+            // Passing the layers the other way round sends parcels,hydrants, so the order comes
+            // from the argument rather than from the capabilities.
+            Assert.EndsWith("&SRS=EPSG:4326&BBOX=1,2,3,4.5&LAYERS=parcels,hydrants&STYLES=",
+                            wms.GetMapInfoUrl(Enumerable.Reverse(wms.Layer.ChildLayers), new Size(10, 20), new[] { 1, 2, 3, 4.5 }).ToString());
         }
 
         [Fact]
@@ -94,9 +103,11 @@
         {
             WmsClient wms = Wms("1.3.0");
             Assert.Equal("1.3.0", wms.WmsVersion);
-            // The bounding box reads back in the same order as under 1.1.1, so parsing undoes the
+            Assert.Equal(new[] { "parcels", "hydrants" }, wms.Layer.ChildLayers.Select(l => l.Name));
+            // The bounding boxes read back in the same order as under 1.1.1, so parsing undoes the
             // 1.3.0 axis swap.
             Assert.Equal(new[] { -100, 40, -99.95, 40.05 }, wms.Layer.ChildLayers[0].BoundingBox);
+            Assert.Equal(new[] { -99.99, 40.01, -99.96, 40.04 }, wms.Layer.ChildLayers[1].BoundingBox);
             Assert.False(wms.SupportsRequestCapability("GetLegendGraphic"));
             var parcels = wms.Layer.ChildLayers.Take(1);
             // Under 1.3.0, EPSG:4326 takes latitude first, so each x,y pair of the bounding box is
@@ -104,6 +115,10 @@
             Assert.EndsWith("&CRS=EPSG:4326&BBOX=2,1,4.5,3&LAYERS=parcels&STYLES=", wms.GetMapInfoUrl(parcels, new Size(10, 20), new[] { 1, 2, 3, 4.5 }).ToString());
             // An explicitly passed EPSG:3857 keeps the bounding box in the order given.
             Assert.EndsWith("&CRS=EPSG:3857&BBOX=1,2,3,4.5&LAYERS=parcels&STYLES=", wms.GetMapInfoUrl(parcels, new Size(10, 20), new[] { 1, 2, 3, 4.5 }, "EPSG:3857").ToString());
+            // With both layers, LAYERS is reversed from the order passed in, as under 1.1.1, while
+            // the bounding box is still swapped.
+            Assert.EndsWith("&CRS=EPSG:4326&BBOX=2,1,4.5,3&LAYERS=hydrants,parcels&STYLES=", wms.GetMapInfoUrl(wms.Layer.ChildLayers, new Size(10, 20), new[] { 1, 2, 3, 4.5 }).ToString());
+            Assert.EndsWith("&CRS=EPSG:4326&BBOX=2,1,4.5,3&LAYERS=parcels,hydrants&STYLES=", wms.GetMapInfoUrl(Enumerable.Reverse(wms.Layer.ChildLayers), new Size(10, 20), new[] { 1, 2, 3, 4.5 }).ToString());
         }
     }
 }
